The Hessian tests build and read byte streams by hand over and over. The same few steps recur throughout: cast an archivation's result to a memory stream and copy out its bytes, write a data object out and read it back, and glue byte runs together with WriteTo and WriteByte. The typed map written for data objects is also written a second time, by hand, for the fault reply. The tests should say what they check without this noise. Every assertion and every expected byte must stay exactly as it is.

The file's job is to pin the Hessian wire format down to the byte. Much of each test, though, is plumbing. The expression `((MemoryStream)x.Result).ToArray()` appears in `Archive`, in the values round trip, in the profile test and in the contact test. `DataObject` and the fault test build a stream by writing an 'M', copying in an archivation's result and writing 'z'. The wide-chunk part of the values test does the same with four `Write` calls and a `Position = 0` reset.

The profile test and the contact test each hold the same round trip, in four lines in the profile test and three in the contact test: make a `DataArchivation`, archive the object, and wrap the result in a `DataDearchivation` to read it back. When the interesting line is one cast and one assertion, that boilerplate hides what is being tested.

I want four small private helpers that carry these steps. `Bytes` gives the array an archivation wrote. `Concat` joins byte runs in order. `TypedMap` gives 'M', the type, the archived keys and values, and 'z'. `RoundTrip` writes a value through `DataArchivation` and reads it back through `DataDearchivation`. `DataObject` then becomes one line, dearchiving what `TypedMap` returns.

`Bytes` takes `object` rather than a stream type. Every call site today casts `Result` to `MemoryStream`, and that cast compiles whether `Result` is declared as a stream or as an object. An `object` parameter therefore accepts whatever each archivation class declares, and I don't have to assume they share a base type. `Concat` uses `SelectMany` over the parts. `System.Linq` is already imported for the `Take` in the values test, so no new using is needed.

The fault reply is the one place where sharing `TypedMap` has to be checked byte by byte. Today the fault writes 'r' 1 0 'f', then the archived strings, then 'M', the archived type, and 'z' 'z'. With no pairs, `TypedMap(typeof(InvalidOperationException))` gives 'M', the type and one 'z'. Appending a single 'z' after it reproduces the old sequence exactly. The first 'z' now plainly belongs to the map and the second ends the reply, so I reword the comment to say that instead of "two 'z' bytes".

The strings in the fault stay in their own `HessianArchivation` and go through `ArchiveString`. I don't route them through `TypedMap`'s `ArchiveObject`, because that would quietly change which writer method the fault bytes depend on.

For the wide-chunk stream, the old code wrote the 'B' header with length bytes 0x80 0, then the first 0x8000 bytes of `longBinary` via `Write(longBinary, 0, 0x8000)`. It then wrote the 'S' header with the same length bytes and 0x8000 ASCII 'a' bytes, and rewound. The new form concatenates the same four runs. For the binary it uses `longBinary.Take(0x8000).ToArray()`, which the assertion already uses for the expected side, and wraps the result in a fresh `MemoryStream`, which starts at position 0. That makes the explicit rewind unnecessary. The stream length is unchanged at 3 + 32768 + 3 + 32768 bytes.

Two examples show the bytes are unchanged. First, `DataObject(typeof(Phone), "rank", 1, "number", "13800000000")` today produces 'M', the Phone type, S rank, I 1, S number, the number string and 'z' inside a hand-built stream. With the new lines `TypedMap` returns that same array, and `DataObject` dearchives it. Second, the contact test still reads `ownerHID` 7L into a `Contact`, now passes it to `RoundTrip`, and asserts `OwnerHID` 7 and the same name. The archive and dearchive calls are the ones the test made before.

`Archive` stays `internal` with the same signature. Its body now ends in `Bytes(archivation.Result)`, which returns the same array as before, so the Invoker test still compares the posted body against identical bytes. `FreePort` and the Invoker test are untouched.

No assertion is dropped or loosened, and no expected byte literal changes. The values, profile, contact, equality, reply and fault checks all assert what they asserted before. The only difference is how the input streams are assembled. If a later change to the format breaks a test, the failure still points at the same assertion.

@@ -32,13 +32,29 @@
         {
             MethodInformation.MethodArchivation archivation = new MethodInformation.MethodArchivation(method);
             archivation.ArchiveMethod();
-            return ((MemoryStream)archivation.Result).ToArray();
-        }
-
-        /// <summary>
-        /// Reads a data object written as a map of the given type with the given keys and values.
-        /// </summary>
-        private static object DataObject(Type type, params object[] pairs)
+            return Bytes(archivation.Result);
+        }
+
+        /// <summary>
+        /// Gives the bytes an archivation has written to its result stream.
+        /// </summary>
+        private static byte[] Bytes(object result)
+        {
+            return ((MemoryStream)result).ToArray();
+        }
+
+        /// <summary>
+        /// Joins byte runs into one array, in the order given.
+        /// </summary>
+        private static byte[] Concat(params byte[][] parts)
+        {
+            return parts.SelectMany(part => part).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the bytes of a map of the given type with the given keys and values.
+        /// </summary>
+        private static byte[] TypedMap(Type type, params object[] pairs)
         {
             // Writes the type and then keys and values in turn, and wraps them in 'M' and 'z' as a
             // typed map. For example (typeof(Phone), "rank", 1, "number", "13800000000") gives M,
@@ -47,12 +63,25 @@
             archivation.ArchiveType(type);
             foreach (object item in pairs)
                 archivation.ArchiveObject(item);
-            MemoryStream stream = new MemoryStream();
-            stream.WriteByte((byte)'M');
-            ((MemoryStream)archivation.Result).WriteTo(stream);
-            stream.WriteByte((byte)'z');
-            stream.Position = 0;
-            return new DataDearchivation(stream).DearchiveObject();
+            return Concat(new byte[] { (byte)'M' }, Bytes(archivation.Result), new byte[] { (byte)'z' });
+        }
+
+        /// <summary>
+        /// Reads a data object written as a map of the given type with the given keys and values.
+        /// </summary>
+        private static object DataObject(Type type, params object[] pairs)
+        {
+            return new DataDearchivation(new MemoryStream(TypedMap(type, pairs))).DearchiveObject();
+        }
+
+        /// <summary>
+        /// Writes a value through DataArchivation and reads it back through DataDearchivation.
+        /// </summary>
+        private static object RoundTrip(object value)
+        {
+            DataArchivation archivation = new DataArchivation();
+            archivation.ArchiveObject(value);
+            return new DataDearchivation(new MemoryStream(Bytes(archivation.Result))).DearchiveObject();
         }
 
         internal static int FreePort()
@@ -93,7 +122,7 @@
             HessianArchivation archivation = new HessianArchivation();
             archivation.ArchiveObject(new ArrayList { longText, longBinary, time, map, true, 1.5, null, new ArrayList { 7 }, (short)3 });
 
-            HessianDearchivation dearchivation = new HessianDearchivation(new MemoryStream(((MemoryStream)archivation.Result).ToArray()));
+            HessianDearchivation dearchivation = new HessianDearchivation(new MemoryStream(Bytes(archivation.Result)));
             IList values = dearchivation.DearchiveList();
 
             Assert.Equal(longText, values[0]);
@@ -110,15 +139,11 @@
             Assert.Equal(3, values[8]);
 
             // Another writer may send chunks of up to 0xffff.
-            MemoryStream wide = new MemoryStream();
             // A final 'B' chunk with the length bytes 0x80 0, that is 32768, one more than 0x7fff;
             // a 32768-character 'S' follows.
-            wide.Write(new byte[] { (byte)'B', 0x80, 0 }, 0, 3);
-            wide.Write(longBinary, 0, 0x8000);
-            wide.Write(new byte[] { (byte)'S', 0x80, 0 }, 0, 3);
-            wide.Write(System.Text.Encoding.ASCII.GetBytes(new string('a', 0x8000)), 0, 0x8000);
-            wide.Position = 0;
-            dearchivation = new HessianDearchivation(wide);
+            byte[] wide = Concat(new byte[] { (byte)'B', 0x80, 0 }, longBinary.Take(0x8000).ToArray(),
+                new byte[] { (byte)'S', 0x80, 0 }, System.Text.Encoding.ASCII.GetBytes(new string('a', 0x8000)));
+            dearchivation = new HessianDearchivation(new MemoryStream(wide));
             Assert.Equal(longBinary.Take(0x8000), dearchivation.DearchiveBinary());
             Assert.Equal(new string('a', 0x8000), dearchivation.DearchiveString());
         }
@@ -136,11 +161,8 @@
             profile.WorkAddress.Street = "Main Street";
             profile.Phones.Add(new Phone("13800000000"));
             profile.Phone = "13800000000";
-            DataArchivation archivation = new DataArchivation();
-            archivation.ArchiveObject(profile);
-
-            DataDearchivation dearchivation = new DataDearchivation(new MemoryStream(((MemoryStream)archivation.Result).ToArray()));
-            Profile copy = (Profile)dearchivation.DearchiveObject();
+
+            Profile copy = (Profile)RoundTrip(profile);
 
             Assert.Equal(42, copy.OwnerHID);
             Assert.Equal(profile.Name, copy.Name);
@@ -161,9 +183,7 @@
             // ownerHID is sent as a long. It is read into OwnerHID, written out again and read
             // back as 7.
             Contact contact = (Contact)DataObject(typeof(Contact), "ownerHID", 7L, "name", "\u5f20\u4e09");
-            DataArchivation archivation = new DataArchivation();
-            archivation.ArchiveObject(contact);
-            Contact copy = (Contact)new DataDearchivation(new MemoryStream(((MemoryStream)archivation.Result).ToArray())).DearchiveObject();
+            Contact copy = (Contact)RoundTrip(contact);
             Assert.Equal(7, copy.OwnerHID);
             Assert.Equal(contact.Name, copy.Name);
         }
@@ -198,20 +218,13 @@
             Assert.Equal("ok", result.Result);
 
             // Built the way ReplyArchivation writes a fault: 'r' 1 0 'f', the code, message and
-            // detail pairs, a map typed with the exception, and two 'z' bytes to close the map and
-            // the reply. The result is an exception of the type named in the map.
+            // detail pairs, a map typed with the exception and closed by its own 'z', and a last
+            // 'z' that ends the reply. The result is an exception of the type named in the map.
             HessianArchivation strings = new HessianArchivation();
             foreach (string text in new[] { "code", "ServiceException", "message", "broken", "detail" })
                 strings.ArchiveString(text);
-            HessianArchivation type = new HessianArchivation();
-            type.ArchiveType(typeof(InvalidOperationException));
-            MemoryStream fault = new MemoryStream();
-            fault.Write(new byte[] { (byte)'r', 1, 0, (byte)'f' }, 0, 4);
-            ((MemoryStream)strings.Result).WriteTo(fault);
-            fault.WriteByte((byte)'M');
-            ((MemoryStream)type.Result).WriteTo(fault);
-            fault.Write(new byte[] { (byte)'z', (byte)'z' }, 0, 2);
-            byte[] faultBytes = fault.ToArray();
+            byte[] faultBytes = Concat(new byte[] { (byte)'r', 1, 0, (byte)'f' }, Bytes(strings.Result),
+                TypedMap(typeof(InvalidOperationException)), new byte[] { (byte)'z' });
             result = new ResultInformation.ResultDearchivation(new MemoryStream(faultBytes)).DearchiveResult();
             Assert.IsType<InvalidOperationException>(result.Result);
         }
